A scenario that is judged by state only finishes after an unbroken stretch in range. One momentary excursion, such as a level brushing its limit for a second, throws away all the time the trainee has built up. For noisy points this is harsher than many exercises need. Let whoever sets up such an evaluation choose how many seconds each out-of-range pass costs, from nothing up to the whole count, and refuse negative or meaningless amounts. A scenario must not finish on a pass that leaves part of the count while a point is out of range. Evaluations that do not choose an amount must behave as they do today.

SimEventEvaluateScenarioByState.Run keeps its progress in SecondsInRange on the scenario event. A pass with every point in range adds 1, and any other pass assigns 0. The size of the excursion, its length and the progress already made play no part. That is a sensible strict rule, but it is the only rule, and neither existing constructor offers a way to relax it.

Take a count of 58 and a single pass where one point sits just above MaxRangeValue. Today the count goes to 0, and the trainee starts the whole stretch again. If the same evaluation costs 5 seconds per bad pass, the count goes to 53 and the next good pass makes it 54. A long excursion still wears the count down, since ten bad passes at 5 seconds take off up to 50, so the trainee is still pushed to get back in range quickly.

I considered a grace period instead, where the first few consecutive bad passes are forgiven and the count is cleared after that. It needs a second counter for consecutive bad passes. The natural home for that counter is the scenario event, next to SecondsInRange, and that class is not defined here. Keeping it on this object is worse: the object is built by name for the event pool and probably outlives a single scenario, so a half-used grace period could leak from one scenario into the next. A cost per bad pass needs no memory beyond the count that already exists.

The option is a property, SecondsLostOutOfRange, backed by a protected field, plus a constructor that takes the amount after the read-only flag. The default is double.PositiveInfinity, meaning everything is lost. I prefer that to a magic -1 or a separate boolean, because the ordinary arithmetic then gives the strict rule with no special case: 58 minus infinity is negative infinity, and Math.Max with 0 brings it to exactly 0. The pool creates this event with only a name, so it keeps the strict rule without being touched.

At the other end, a cost of 0 is legitimate and means that the count merely pauses while a point is out of range. Where the cost exceeds the count, for example 3 seconds built up and a cost of 5, Math.Max stops at 0, so no trainee carries a debt into the next good stretch. The count is a double, so a fractional cost such as 0.5 works too.

A partial cost opens one gap that the strict rule closes by itself. When the count is cleared, there is normally nothing left for the completion check to accept. With a cost of 1 and a count that has already gone past the required time, perhaps because recording the results returned false, a bad pass could leave enough to count as complete, and the scenario would be recorded while a point is out of range. So whenever an out-of-range pass leaves something in the count, Run returns false straight away.

I tie that early return to a count above 0 rather than to being out of range at all. With the default cost the count is always 0 after a bad pass, so control falls through to the completion check exactly as it does today, including for a scenario event that might report completion at a count of 0. Returning false on every bad pass would look tidier, but it could quietly change the outcome for such an event, and nobody is asking for that.

The setter needs a check. A negative cost would make bad passes add time, and NaN would spread into the count and stay there. I throw ArgumentOutOfRangeException for both, writing the test as the negation of value >= 0 because every comparison with NaN is false. Positive infinity passes, so a caller can put the strict rule back explicitly. The new constructor goes through the property, so it refuses the same values.

The unit deserves a remark. The count goes up by one per pass and only measures seconds if Run is called once a second, which the comment in the loop already says. The cost comes off per pass in the same way, so it carries the same assumption, and I say so there. The remark beside the counting that any bad pass zeroes the count becomes true only for the default, so it has to be reworded. Letting the event file carry the amount is a matter for the pool and can follow separately.

A test should pin the default first: a count of 58 and one bad pass give 0. After that, a cost of 5 gives 53 with a false result, a cost of 5 on a count of 3 gives 0, and a cost of 0 leaves 58 alone. One case should start with the count above the required time and check that a bad pass costing 1 does not record results, while the next good pass does try to. Last, -1 and NaN should throw both from the property and from the constructor.

@@ -668,9 +668,28 @@
     }
     /// <summary>
     /// Evaluates the state of a scenario by looking at control points of the TimedSimPeople.
+    /// SecondsLostOutOfRange sets how much of the time in range is lost when a point leaves its range.
     /// </summary>
     public class SimEventEvaluateScenarioByState : SimEventCommon
     {
+        /// <summary>
+        /// Gets or sets the seconds taken off the time in range by each run that finds a point out of range.
+        /// </summary>
+        /// <value>Zero only pauses the count. Positive infinity, the default, clears it.</value>
+        public double SecondsLostOutOfRange
+        {
+            get { return mysecondslost; }
+            set
+            {
+                // Written as a negated test so that NaN is refused along with negative values.
+                if (!(value >= 0D)) throw new ArgumentOutOfRangeException("value", "Seconds lost out of range must be zero or more.");
+                mysecondslost = value;
+            }
+        }
+        /// <summary>
+        /// Field that holds the seconds lost per out-of-range run. Infinity loses the whole count.
+        /// </summary>
+        protected double mysecondslost = double.PositiveInfinity;
 
         /// <summary>
         /// Defines this scenario by gathering 
@@ -691,6 +710,19 @@
             instanceReadonly = isreadonly;
         }
 
+        /// <summary>
+        /// Defines this scenario by state, with a limited loss of time for leaving the range.
+        /// </summary>
+        /// <param name="name">The name of this event command in the simeventpool.</param>
+        /// <param name="isreadonly">if set to <c>true</c> [isreadonly].</param>
+        /// <param name="secondslost">The seconds lost by each out-of-range run, zero or more.</param>
+        public SimEventEvaluateScenarioByState(string name, bool isreadonly, double secondslost)
+            : this(name, isreadonly)
+        {
+            // Goes through the property so that the value is checked.
+            SecondsLostOutOfRange = secondslost;
+        }
+
 
         /// <summary>
         /// Attempts to end the scenario by checking for state in this instance of the ControlNode.
@@ -698,7 +730,8 @@
         /// <param name="cn"></param>
         /// <param name="simevent"></param>
         /// <param name="mysimscenario"></param>
-        /// <returns></returns>
+        /// <returns>The result of recording the scenario once it is complete, otherwise false. Always
+        /// false when an out-of-range run leaves part of the count.</returns>
         public override bool Run(ControlNode cn, SimScenarioEvent simevent, SimScenario mysimscenario)
         {
             // Other scenario event types return false, which leaves the scenario running.
@@ -715,7 +748,8 @@
                 foreach(SimEventStateClass myrange in myscen.MyStates)
                 {
                     // Each call is taken to be one second, so the counter adds one per in-range
-                    // run. It only measures seconds if Run is called once a second.
+                    // run. It only measures seconds if Run is called once a second. The loss for
+                    // an out-of-range run is also taken once per call.
                     tmpvalue = cn.Dbl(myrange.PointName, myrange.PointParameter);
                     if (tmpvalue < myrange.MinRangeValue || tmpvalue > myrange.MaxRangeValue)
                     {
@@ -724,10 +758,17 @@
                     }
                 }
 
-                // Any out-of-range run sets the count back to zero, so only an unbroken run of
-                // in-range calls counts toward completion.
+                // An out-of-range run takes SecondsLostOutOfRange off the count, never below zero.
+                // The default takes all of it, so then only an unbroken run of in-range calls
+                // counts toward completion.
                 if (inrange) myscen.SecondsInRange += 1D;
-                else myscen.SecondsInRange = 0D;
+                else
+                {
+                    myscen.SecondsInRange = Math.Max(0D, myscen.SecondsInRange - mysecondslost);
+                    // What is left may still be long enough to complete, but the scenario must not
+                    // finish on it while a point is out of range.
+                    if (myscen.SecondsInRange > 0D) return false;
+                }
 
                 // RecordResults is only reached once the scenario event reports completion. Before
                 // that the result is false.
